MD5 calculation gives a caller nothing to show while it runs. For a large file the call simply blocks until the finished string comes back, so an upload screen looks frozen. Callers should be able to pass a handler, for a path or an open stream, that is told how many bytes are hashed so far and how many there are in total. An empty file needs no report, and a handler that throws gives the usual empty string. Files of 2 GB and more, which today come back as an empty string, should get a real checksum. Existing calls keep working as they are.

CalcMD5 takes the stream's Length, allocates a BYTE array of that size, fills it with a single Read and passes the whole array to ComputeHash. There are only two steps, the read and the hash, and neither returns control until it has dealt with the entire file. So there is no moment at which progress could be reported, and adding a callback parameter alone would achieve nothing. The work has to be cut into pieces first.

The same shape explains the size limit. For a file of 3221225472 bytes the cast to int wraps to -1073741824 in an unchecked context, and a byte array of 3221225472 elements cannot be allocated in any case. That exception turns into the empty string which the header comment promises when hashing throws. A caller such as the cloud printer component, which stores the result of MD5(path) as md5_checksum, then holds an empty checksum with no hint why. Below that limit a big file still costs a buffer as large as itself.

I read the stream in blocks of 1 MB, feed each one to TransformBlock, and close with TransformFinalBlock over zero bytes. MD5 is defined over the sequence of bytes, not over how they are handed in, so the value is the same as ComputeHash gives for the same content. One buffer is reused for every block, so memory no longer follows file size, and the handler has a natural place to be called: right after a block is hashed.

An alternative is to hand the stream itself to ComputeHash, which would also remove the big array and the size limit. It keeps the loop inside the framework, though, so progress could only be had by wrapping the stream in a class that counts reads. That is more code than the loop and hides the reporting in an odd place.

For the public surface I prefer new overloads to an optional parameter on the existing methods. The existing signatures stay intact for already compiled callers and for anyone using MD5 as a method group. The path version without a handler forwards null to the new one, and the call is unambiguous because a string never matches the FileStream parameter of the other two-argument overload. The handler is an Action of two longs, bytes done and total, which needs no new type and leaves percentages or text to the caller. int would not do for the counts, since files above 2 GB are now in range.

Take a file of 2500000 bytes. Under the present lines it becomes one array of 2500000 bytes, one Read, one hash, and the caller hears nothing in between. Under the new lines, with each read filling its block, the handler receives 1048576, then 2097152, then 2500000, each with a total of 2500000, and the returned string is the same. An empty file yields d41d8cd98f00b204e9800998ecf8427e both ways: today ComputeHash gets an empty array, and afterwards the loop body never runs and only the final empty block is processed. No report is made then, which also spares handlers a division by a zero total.

The loop needs two bounds. It asks for no more than total minus done, so a stream that grows during hashing is still measured up to the length taken at the start, as now, and done never passes total. It also stops when Read returns 0, so a stream that shrinks cannot spin forever. In that rare case the present code hashes the unread tail of the array as zeros, whereas the loop hashes only what it actually read. It also uses the count Read returns, which the present code ignores, so a short read is harmless.

The handler runs on the calling thread, inside the hashing, so an exception from it ends in the empty string like any other failure. I state that in the comment rather than treat it specially. With the stream overload the handler must not move the stream, since the next block is read from the current position, and that is documented too. The header speaks of both public overloads, and the numbered notes describe the whole file landing in the array and ComputeHash producing the value, so all of these need new wording.

Tests should pin that results with and without a handler agree for an empty file, a file of exactly 1048576 bytes and one a byte longer. They should also check that reported counts rise and end at the total, that an empty file triggers no report, and that a throwing handler gives an empty string. A missing path must still throw from both path overloads, because the file is opened outside the try block. A sparse file above 2 GB would cover the size limit, if the test machine has room for it.

@@ -1,7 +1,8 @@
 /*
  * Computes the MD5 hash of a file's whole contents as lowercase hex without separators, or an
- * empty string if hashing throws. Both public overloads go through CalcMD5; the path overload owns
- * and disposes its stream, while the stream overload leaves the caller's stream open and rewound.
+ * empty string if hashing throws. All public overloads go through CalcMD5, which reads block by
+ * block and can report progress; the path overloads own and dispose their stream, while the stream
+ * overloads leave the caller's stream open and rewound.
  */
 using System;
 using System.Security.Cryptography;
@@ -15,19 +16,39 @@
 	public static class CheckSum
 	{
         /// <summary>
+        /// Bytes read and hashed at a time; progress is reported once per block.
+        /// </summary>
+        private const int BLOCK_SIZE = 1024 * 1024;
+
+        /// <summary>
         /// Opening the file happens outside CalcMD5's try block, so a missing or locked file throws
         /// to the caller instead of yielding an empty string.
         /// </summary>
         public static string MD5(string filePath)
         {
+            return MD5(filePath, null);
+        }
+        /// <summary>
+        /// oProgress is called on the calling thread after each block with the bytes hashed so far
+        /// and the total. It is not called for an empty file; if it throws, the result is an empty string.
+        /// </summary>
+        public static string MD5(string filePath, Action<long, long> oProgress)
+        {
             using (var oFileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                return CalcMD5(oFileStream, filePath);
+                return CalcMD5(oFileStream, filePath, oProgress);
             }
         }
         public static string MD5(FileStream oFileStream, string filePath)
         {
-            return CalcMD5(oFileStream, filePath);
+            return CalcMD5(oFileStream, filePath, null);
+        }
+        /// <summary>
+        /// Reports like the path overload; oProgress must not move the stream's position.
+        /// </summary>
+        public static string MD5(FileStream oFileStream, string filePath, Action<long, long> oProgress)
+        {
+            return CalcMD5(oFileStream, filePath, oProgress);
         }
 
         /// <summary>
@@ -36,8 +57,9 @@
         /// </summary>
         /// <param name="oFileStream">MD5を算出するファイルのストリーム</param>
         /// <param name="filePath">MD5を算出するファイルへのパス</param>
+        /// <param name="oProgress">進捗の通知先(処理済みバイト数, 全バイト数)、不要な場合はnull</param>
         /// <returns></returns>     
-        private static string CalcMD5(FileStream oFileStream, string filePath)
+        private static string CalcMD5(FileStream oFileStream, string filePath, Action<long, long> oProgress)
         {
             byte[] BYTE;
             string str = string.Empty;
@@ -45,18 +67,30 @@
             {
                 //バイト型配列、ハッシュ値に格納させるのはバイト型なので
                 oFileStream.Seek(0, SeekOrigin.Begin);
-                int len = (int)oFileStream.Length;
-                BYTE = new byte[oFileStream.Length];
-
-                oFileStream.Read(BYTE, 0, len);
+                long total = oFileStream.Length;
+                long done = 0;
+                int len;
+                BYTE = new byte[BLOCK_SIZE];
 
                 using (var oMD5Csp = new MD5CryptoServiceProvider())
                 {
-                    byte[] bResult = oMD5Csp.ComputeHash(BYTE);
+                    // Never read past the length taken above, even if the file grows meanwhile.
+                    while (done < total
+                        && (len = oFileStream.Read(BYTE, 0, (int)Math.Min(BYTE.Length, total - done))) > 0)
+                    {
+                        oMD5Csp.TransformBlock(BYTE, 0, len, null, 0);
+                        done += len;
+                        if (oProgress != null)
+                        {
+                            oProgress(done, total);
+                        }
+                    }
+                    oMD5Csp.TransformFinalBlock(BYTE, 0, 0);
+                    byte[] bResult = oMD5Csp.Hash;
                     /*
 					1. FileStream 指定したファイルを開くもの、ファイルを開いた後は、stream変数の中に入っていく
-					2. Read() streamの中身を、buffer配列に入っていくことで、最終的にfilenameファイルの中身がすべて、byte配列にはいる
-					3. ComputeHash(BYTE) ハッシュ値を算出
+					2. Read() streamの中身を、BLOCK_SIZEずつbyte配列に読み込む
+					3. TransformBlock() ブロックごとに計算を進め、TransformFinalBlock()でハッシュ値を確定
 					4. ハッシュ値をbyte型で返す
 					5. BitConverter.ToString() 一文字ごとを"-"で区切って出力させる
 					6. Replace() "-"を""空白に等しいので、空白で一文字ごとを区切らせると、一つの文字列としてbyteの値がくっつく
